The pop-up that shows what a battle can drop fills its hero list and its equipment list with two separate copies of the same procedure: empty the list, keep the first drop for each ItemID, build the items, show them. Only the way a single item is built really differs. Anyone adjusting how repeated drops are handled must do it twice, and the two lists can drift apart unnoticed. The procedure should exist once and serve both lists. What players see must not change: same entries, same order, same hero levels, same behaviour for missing or malformed data.

UpdateHeroList and UpdateEquipList follow the same script. Each clears its own list, does nothing more if the incoming drops are null, walks the drops with an IDPool to skip any ItemID it has already met, collects an Item for every new one, and passes the result to ShowRewards. The rule that the first drop of an ID wins is therefore written out in full in both methods, with the same local names.

The only real difference sits in the middle of the loop. For equipment an entry is just an Item made from the ItemID and 1. For heroes the same constructor call is followed by a choice of HeroLevel: the parsed Var text when there is any, otherwise 1. That is a statement about one drop, yet it is nested inside the code that deals with repeats, which makes the two methods look more different than they are.

The need is maintainability, not a wrong result. If someone later wants repeats handled differently, the change has to land in two loops, and forgetting one still compiles and still looks plausible on screen. I want the shared procedure to live in one private method, showDrops, and the per-drop part to live in two small methods, createHeroItem and createEquipItem.

I pass the per-drop part in as a delegate. A boolean saying whether the list holds heroes would be shorter, but it would put a hero branch back inside the loop, and a call ending in true or false says little to a reader. Another option is to share only the filtering and let each public method build and show its own items, but then the clearing, the null check and the call to ShowRewards stay duplicated, and their order is part of what I want fixed in one place.

For the delegate I declare a small private type, DropToItem, beside the fields. The menu already keeps its button handler in a named delegate type, OnEvent, so this fits how the class is written, and the name tells what the argument is for. Both builders need nothing from the menu instance, so they can be static.

The public surface has to stay put. PopBattleDropPanel calls UpdateHeroList and UpdateEquipList with its lists and also walks heroUIList.heroComs and equipUIList.itemComs. Both method signatures remain as they are, and each still fills its own list before returning to the extent that ShowRewards does so today. I have no reason to turn this into deferred work, which could leave the panel looping over components that do not exist yet.

Take a hero list with ItemID 1001 and Var "5", then 1001 with Var "9", then 1002 with an empty Var. Today the first drop adds 1001 to IDPool and gives a level 5 item, the second is skipped, and the third gives 1002 at level 1. With showDrops the same check runs before createHeroItem is called, so it is called for the first and third drops only and returns level 5 and level 1. ShowRewards gets the same two items in the same order.

Equipment drops 2001, 2001 and 2003 give two items now, 2001 and 2003, each constructed with 1 as the second argument. Under the new code createEquipItem is called once for each of those IDs and makes the same constructor call. Var is not read for equipment at present, and it stays that way, so odd text in an equipment drop remains harmless.

Malformed hero levels deserve care, because int.Parse throws when Var is not a whole number. Today that can happen only for the first drop of an ID, since a repeat never reaches the parse. If I built every item first and filtered afterwards, a bad Var on a repeated drop would start to throw. Keeping the ID check ahead of the builder avoids that, and I note it above createHeroItem so the order is not casually reversed. When the first drop is the bad one, the exception still escapes after the list has been cleared and before anything is shown.

Null and empty inputs differ slightly and both cases must survive. A null list clears the display and never reaches ShowRewards. An empty list clears it and then calls ShowRewards with no items. I keep the clear as the first statement and the null test around the rest, so both paths run as they do now. I also leave IDPool as a plain list: its lookup is linear, but a battle's drop list is probably short, and swapping the collection is a separate question.

The comment at the top of the class describes each update method as doing its own clearing and filtering. The outcome it states stays true, but it should point at showDrops, since that is where a reader now finds the rule. The sentence about hero levels keeps its meaning, and the warning about int.Parse moves along with the parse into createHeroItem.

A test should pin the behaviour rather than the structure. I would feed UpdateHeroList the three-drop example and expect two heroes at levels 5 and 1, then repeat it with "abc" as the Var of the second 1001 drop and expect no exception. For UpdateEquipList, a repeated ID should give one entry, and a null list passed after a filled one should leave the display empty. Updating one list must also leave the other alone, which guards against handing the wrong UIRewardsList to showDrops. BattleTests already obtains the menu component through Host, so that is probably a suitable home, though whether its list fields are wired up there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes and equipment a battle can drop in a pop-up with one button. UpdateHeroList and
- * UpdateEquipList each clear their list, keep only the first drop for each ItemID and show one
- * item per ID. Hero items take their level from the drop's Var text, or level 1 when Var is empty.
+ * UpdateEquipList both go through showDrops, which clears the list, keeps only the first drop for
+ * each ItemID and shows one item per ID. Hero items take their level from the drop's Var text, or
+ * level 1 when Var is empty.
  * The center button passes null to the registered handler while the window is open, and closing
  * clears both lists and pops the window.
  */
@@ -23,6 +24,9 @@
 	public UIRewardsList equipUIList;
 	
 	protected OnEvent 	buttonCenterClick;
+	
+	// Builds the item shown for one drop. Each list supplies its own version.
+	private delegate Item DropToItem(ItemDrop bag);
 	
 	public override void open()
 	{
@@ -69,59 +73,60 @@
 
 	public void UpdateHeroList(List<ItemDrop> heroRewards)
 	{
-		heroUIList.ClearRewards();
+		showDrops(heroUIList, heroRewards, createHeroItem);
+	}
+
+	// Clears rewardsList, then shows one item per ItemID in the order the IDs first appear.
+	// A null drop list only clears.
+	private void showDrops(UIRewardsList rewardsList, List<ItemDrop> drops, DropToItem createItem)
+	{
+		rewardsList.ClearRewards();
 		
-		if(heroRewards != null)
+		if(drops != null)
 		{
 			List<Item> itemList = new List<Item>();
 			List<int> IDPool = new List<int>();
-			foreach(ItemDrop bag in heroRewards)
+			foreach(ItemDrop bag in drops)
 			{
 				if(!IDPool.Contains(bag.ItemID))
 				{
 					IDPool.Add(bag.ItemID);
 					
-					Item item = new Item(bag.ItemID,1);
-					if(!string.IsNullOrEmpty(bag.Var))
-					{
-						// int.Parse throws if Var is not a whole number.
-						item.HeroLevel = int.Parse(bag.Var);
-					}
-					else
-					{
-						item.HeroLevel = 1;
-					}
+					Item item = createItem(bag);
 					itemList.Add(item);
 				}
 			}
 			
-			heroUIList.ShowRewards(itemList);
+			rewardsList.ShowRewards(itemList);
 		}
 	}
 
 	
 	public void UpdateEquipList(List<ItemDrop> equipRewards)
 	{
-		equipUIList.ClearRewards();
-		
-		if(equipRewards != null)
+		showDrops(equipUIList, equipRewards, createEquipItem);
+	}
+
+	// Equipment items take nothing from the drop but its ItemID.
+	private static Item createEquipItem(ItemDrop bag)
+	{
+		return new Item(bag.ItemID,1);
+	}
+
+	// showDrops calls this for the first drop of an ID only, so a repeated drop's Var is never parsed.
+	private static Item createHeroItem(ItemDrop bag)
+	{
+		Item item = new Item(bag.ItemID,1);
+		if(!string.IsNullOrEmpty(bag.Var))
 		{
-			List<Item> itemList = new List<Item>();
-			List<int> IDPool = new List<int>();
-			foreach(ItemDrop bag in equipRewards)
-			{
-				if(!IDPool.Contains(bag.ItemID))
-				{
-					IDPool.Add(bag.ItemID);
-					
-					Item item = new Item(bag.ItemID,1);		
-					
-					itemList.Add(item);
-				}
-			}
-			
-			equipUIList.ShowRewards(itemList);
+			// int.Parse throws if Var is not a whole number.
+			item.HeroLevel = int.Parse(bag.Var);
 		}
+		else
+		{
+			item.HeroLevel = 1;
+		}
+		return item;
 	}
 
 }
